The player's skill buttons drift out of step with their cooldowns. During the opening cooldown every button looks ready and can be pressed, although nothing fires. When a cooldown is cleared outside the normal countdown, the dark overlay stays frozen at its old fill until that skill is used again. This happens with Renew and with the level script zeroing the first skill. Each button should always be pressable exactly when its skill is ready, and its overlay should always show the share of cooldown left. Otherwise players misread what they can cast.

The player hero keeps three parallel views of each skill slot. `nextSkill` holds the remaining cooldown and `nextSkillMax` the full one. `SkillButtons2` is the button whose interactable flag should follow readiness. `SkillButtonsProgress` is the overlay whose fill should show the share of cooldown still left. The cooldown array is the truth, and the two UI arrays are meant to mirror it. At the moment they only mirror it at a few hand-picked moments.

Setup is the first such moment. `SetupSkills` starts every cooldown full, and the comment there says the buttons open only after the skill time has elapsed. The same loop sets `interactable = true` on every freshly created button and never touches the overlay's fill. So for the whole opening cooldown the buttons look enabled and can be clicked. A click reaches `OnClickSkillButton`, which notifies GameScript that a skill was activated. Then the skill method finds the cooldown above zero and does nothing. The overlay shows whatever the prefab ships with until the first tick writes a fill.

Tick-time sync is the second weakness. `UpdateUlties` only writes the fill and the interactable flag inside the `nextSkill[i] > 0` branch. The button is switched on only in the frame in which the countdown crosses zero. Once a slot is ready, nothing looks at it again. That is fine when the countdown reaches zero by itself. It breaks whenever some other code sets a cooldown to zero directly.

Renew is one such path. `RenewSkill` sets every other slot's cooldown to 0 and enables those buttons, but it leaves their overlays alone. Say another skill has 8 of 20 seconds left, so its fill is 0.4. After Renew the skill is ready and the button is enabled. The overlay stays at 0.4 until that skill is cast and counts down again, so the button looks enabled and 40 % dimmed at once. The level script is the other path. GameScript writes `heroPlayer.nextSkill[0] = 0` to hand the player the first skill early. Take a 12 s cooldown zeroed after 5 s. Today the overlay freezes near 7/12 ≈ 0.58, and the interactable flag stays whatever setup left it. Only because setup wrongly enabled every button is that one clickable at all.

The root cause is that the UI is updated by events instead of being derived from state. I want a single place that takes a slot index and makes its button agree with `nextSkill[i]`. The overlay's fill becomes the remaining share clamped to the range 0 to 1. The button is interactable exactly when the cooldown is at or below zero. Then `UpdateUlties` calls it for every slot on every tick, not just while the slot is counting down. Any outside write to the cooldown array then shows up correctly on the next tick, whoever made it. That covers the GameScript assignment without touching that caller.

One alternative the code suggests is to give Renew its own overlay reset, next to its existing interactable line. That would fix Renew only. The level script's direct write would still leave a stale overlay. The next feature that touches `nextSkill` would need to remember the same two lines again. The other alternative is to flip setup to `interactable = false`. That alone would make the GameScript case worse: with today's tick logic a slot that is already at zero is never looked at, so the first skill's button would stay disabled for the whole game. Deriving the state on every tick is the only option that fixes both without new coupling.

For the check of whether a hero has buttons, I use `SkillButtons2` being null instead of the team comparison that `UpdateUlties` uses today. The skill methods already treat a null `SkillButtons2` as meaning no buttons. That array is created only by `SetupSkills`, next to the other two UI arrays. The enemy, set up through `SetupEnemySkills`, keeps null arrays and is skipped exactly as before. The array test also matters in `SetupSkills` itself. GameScript probably calls it from its own startup, and the hero's `Start`, which assigns `team` from the spawn height, may not have run by then. A team test at that moment could wrongly skip the player.

Inside the helper I guard the division. If a skill's time were 0, `nextSkill[i] / nextSkillMax[i]` would produce NaN or infinity. I treat that slot as having nothing left, so its fill is 0. The clamp keeps the fill in range when the countdown overshoots below zero on its last tick. Today that writes a small negative value, which the image clamps anyway. With the clamp, the fill value is always valid as written.

In `SetupSkills` I drop the line that forces each new button interactable. After both cooldown entries are filled, I call the helper for that slot. Each button then starts disabled with a full overlay, which is what the comment above those assignments has always promised. A skill whose time is 0 starts enabled with an empty overlay. That is correct, because it is ready at once. I reword that comment so it says the button and overlay are set from the cooldown.

In `RenewSkill` I replace both hand-written interactable writes with calls to the helper. The other slots, now at 0, get an empty overlay and an enabled button straight away, without waiting for the next tick. Renew's own slot, just restarted, gets a full overlay and a disabled button in the same step. I update the doc comment so it states that the overlays are cleared too. The other skill methods keep their existing disable-on-fire lines. Their fill goes to nearly full on the very next tick, and nothing about their behaviour was wrong.

I also reword the doc comment on `SkillButtons2`. It now says the flag is off from setup and whenever a skill fires, and on once the cooldown is at or below zero, however it got there. The comment inside `UpdateUlties` now explains the per-tick sync and keeps the 3-of-12-seconds example for the fill.

Some behaviour shifts are visible from outside. A player can no longer tap a skill during the opening cooldown. That also means GameScript's `ActivactedSkill` is no longer called for those dead clicks, which is the intended effect. Programmatic calls are unaffected because they do not go through the button: Trigger calls `OnClickSkillButton(SkillType.Heal)` directly, and the cooldown checks inside each skill are unchanged. The enemy hero's timing, gold and targeting are untouched. No cooldown values change. Only the UI derived from them does.

A test should pin down several cases. Right after `SetupSkills`, every button is non-interactable with a fill of 1. After one tick of 5 s on a 12 s skill, the fill is 7/12 and the button is still disabled. Setting `nextSkill[0]` to 0 from outside and ticking once gives a fill of 0 and an enabled button. Triggering Renew while another slot has 8 of 20 seconds left gives that slot a fill of 0 and an enabled button, and gives Renew's slot a fill of 1 and a disabled button. An enemy set up without buttons ticks through all of this without touching any UI array.

@@ -29,8 +29,8 @@
     /// </summary>
     private Image[] SkillButtons;
     /// <summary>
-    /// Buttons whose interactable flag follows the cooldowns: off when a skill fires, on again when
-    /// it is ready.
+    /// Buttons whose interactable flag follows the cooldowns: off from setup and whenever a skill
+    /// fires, on again once its cooldown is at or below zero, however it got there.
     /// </summary>
     private Button[] SkillButtons2;
     /// <summary>
@@ -268,7 +268,6 @@
             GameObject skillButton = Instantiate(Resources.Load("Prefabs/SkillButton"), panel.transform) as GameObject;
             skillButton.transform.localScale = new Vector3(1, 1, 1);
             skillButton.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/" + skillInfo.GetImage(0));
-            skillButton.transform.GetComponent<Button>().interactable = true;
             // The lambda captures the foreach variable, which is fresh on each iteration in
             // current C#. Each button therefore dispatches its own skill.
             skillButton.transform.GetComponent<Button>().onClick.AddListener(() =>  OnClickSkillButton(skill) );
@@ -278,9 +277,11 @@
             // Child 0 of the button prefab is the overlay image that UpdateUlties fills.
             SkillButtonsProgress[i] = skillButton.transform.GetChild(0).GetComponent<Image>();
             // Cooldowns start full, so the player's buttons open only after the skill time has
-            // elapsed.
+            // elapsed. The button and its overlay are set from the cooldown right away, so each
+            // starts disabled with a full overlay.
             nextSkill[i] = skillInfo.time;
             nextSkillMax[i] = skillInfo.time;
+            RefreshSkillButton(i);
             i++;
         }
     }
@@ -468,19 +469,33 @@
     private void UpdateUlties(float delta) {
         for (int i = 0; i < nextSkill.Length; i++) {
             // Cooldowns stop at the first frame they reach zero or below, so a value <= 0 means
-            // the skill is ready. Progress is drawn, and the button enabled again once the skill is
-            // ready, only for the player, since only the player has buttons.
+            // the skill is ready.
             if (nextSkill[i] > 0) {
                 nextSkill[i] -= delta;
-
-                if (team == GameScript.PLAYER_TEAM) {
-                    // Example: 3 s left of a 12 s cooldown gives a fill of 0.25.
-                    var progress = nextSkill[i] / nextSkillMax[i];
-                    SkillButtonsProgress[i].fillAmount = progress;
-                    if (nextSkill[i] <= 0) SkillButtons2[i].interactable = true;
-                }
-            }
-        }
+            }
+
+            // The button is brought in line with the cooldown on every tick, not only while it
+            // runs down. A cooldown set to zero from elsewhere, for example by Renew or by the
+            // level script, then clears its overlay and opens its button on the next tick.
+            // Example: 3 s left of a 12 s cooldown gives a fill of 0.25.
+            RefreshSkillButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes one skill button match its cooldown: the overlay fill is the share of cooldown still
+    /// left, clamped to 0..1, and the button is interactable exactly when the cooldown is at or
+    /// below zero. A skill with a cooldown time of 0 counts as having nothing left. Does nothing
+    /// when no buttons exist, which is the case after SetupEnemySkills.
+    /// </summary>
+    private void RefreshSkillButton(int i) {
+        if (SkillButtons2 == null) {
+            return;
+        }
+
+        var progress = nextSkillMax[i] > 0 ? nextSkill[i] / nextSkillMax[i] : 0f;
+        SkillButtonsProgress[i].fillAmount = Mathf.Clamp01(progress);
+        SkillButtons2[i].interactable = nextSkill[i] <= 0;
     }
 
     /// <summary>
@@ -568,8 +583,9 @@
     }
 
     /// <summary>
-    /// Sets every other skill's cooldown to 0 and enables its button, so those skills can be used
-    /// at once. Then Renew starts its own cooldown.
+    /// Sets every other skill's cooldown to 0, clears its overlay and enables its button, so those
+    /// skills can be used at once. Then Renew starts its own cooldown with a full overlay and a
+    /// disabled button.
     /// </summary>
     void RenewSkill() {
         if (!SkillTypes.Contains(SkillType.Renew)) {
@@ -583,16 +599,12 @@
             for (var j = 0; j < nextSkillMax.Length; j++) {
                 if (j != i) {
                     nextSkill[j] = 0;
-                    if (SkillButtons2 != null) {
-                        SkillButtons2[j].interactable = true;
-                    }
-                }
-            }
-
-            nextSkill[i] = skillinfo.time;
-            if (SkillButtons2 != null) {
-                SkillButtons2[i].interactable = false;
-            }
+                    RefreshSkillButton(j);
+                }
+            }
+
+            nextSkill[i] = skillinfo.time;
+            RefreshSkillButton(i);
         }
     }
 
